UDItems is meant to report and clean up a collection that nobody disposed. There is a Dispose(false) branch that writes the recorded creation trace, but the class has no finalizer, so that branch never runs and a leaked collection goes unnoticed. The branch would also call into COM from the finalizer thread, which is not safe.

A UDItems that is dropped without Dispose should be finalized. It should write its recorded trace once, and it should let go of its COM reference without calling into COM from the finalizer. Disposed collections should behave exactly as they do today.

UDItems holds one COM reference, pInterface, and implements IDisposable through a protected virtual Dispose(bool). When disposing is true it calls ReleaseInterface. That calls Marshal.ReleaseComObject inside a try with an empty catch and clears pInterface in the finally. When disposing is false it calls TraceAndReleaseInterface. That first writes strStack to the debug output if it is set, then does the same release. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this).

The shape is the usual dispose pattern, but one part is missing. Nothing in the class ever calls Dispose(false). No finalizer is declared, so GC.SuppressFinalize has nothing to suppress. The trace branch is dead code.

The constructor clears strStack and then passes the new object to CDebugObjects.Debug. That call probably records a creation stack into strStack when debugging is on. Together with the trace branch, the intent seems clear: a collection that reaches the garbage collector without being disposed should print where it was created. Today a leaked UDItems prints nothing. Its COM reference goes away only when the runtime eventually collects the wrapper behind pInterface. UDSection creates these objects with new UDItems(item), so every section a caller walks makes one. A forgotten Dispose there is easy to make and hard to find.

The obvious fix is to add a finalizer that calls Dispose(false). But then TraceAndReleaseInterface would run on the finalizer thread exactly as it is written, and it calls Marshal.ReleaseComObject there. That is the part I do not want to switch on.

During finalization, the order in which unreachable objects are finalized is not defined. The runtime callable wrapper behind pInterface may already have been cleaned up. In that case ReleaseComObject throws, and the empty catch hides it. If the engine object lives in a single-threaded apartment, the finalizer thread is the wrong thread to release it from. The runtime's own cleanup of the wrapper already knows how to release it in the right context. So on the finalizer path the safe action is to write the trace and drop the managed reference, and leave the actual COM release to the runtime.

So the false branch changes meaning. It still writes strStack when it is set. It then only sets pInterface to null and does not touch COM. I rename the private helper from TraceAndReleaseInterface to TraceAndDropInterface so its name no longer promises a release. It is private, so nothing outside the class depends on the name. A short comment in its body explains why COM is not called there.

The finalizer is the plain form: ~UDItems calls this.Dispose(false). It does nothing else, so a subclass that overrides Dispose(bool) gets the finalizer path too, as the pattern expects.

I considered two other fixes. One is to keep ReleaseComObject in the finalizer and rely on the empty catch. That hides failures and may still release from the wrong thread, so it only looks like a fix. The other is to delete the false branch and the trace entirely, since it was never reachable. That would remove the one leak diagnostic the class was clearly built to give. FinalReleaseComObject would be the wrong tool on either path. Each UDItems owns one marshalled reference, and ReleaseInterface releasing one count matches that.

The true branch does not change. ReleaseInterface still releases once, swallows any exception and clears pInterface. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize(this). With a finalizer in place, that suppression now matters: a properly disposed collection is never finalized, so it never prints a trace. That is what makes the report useful. Output appears only for collections someone forgot to dispose.

Take an example. A caller gets a UDItems from a section, adds "EUR" with ITEMATTRIBUTE.WALITERAL, and lets the object go without disposing it. Under the present lines, nothing in UDItems runs when it becomes unreachable. No trace is written, and the COM reference lives until the runtime collects the wrapper. Under the new lines, the finalizer runs Dispose(false). If strStack holds a recorded stack, that text is written once to the debug output, and pInterface becomes null. The release itself is still left to the runtime.

A second example: a caller wraps the same collection in a using block. Today Dispose releases the COM object and clears pInterface, and the later SuppressFinalize has no effect. After the fix, the release is identical, and SuppressFinalize keeps the new finalizer from ever running. Nothing is written to the debug output.

Now the edge cases. Calling Dispose twice still does no harm: the second ReleaseInterface finds pInterface null and does nothing. A finalizer cannot run after Dispose, because Dispose suppresses it. The finalizer path no longer has a try, but it now does only a null check on strStack, one Debug.Write and one field assignment, so nothing there is expected to throw. The file defines DEBUG at the top, so the Debug.Write call is compiled in whatever the build configuration. That is consistent with how strStack is used today.

None of the public members change: GetItem, GetEngine, Add, Remove, RemoveAll, Count and NewIndex stay the same. Existing tests that add items, read NewIndex and Count, expect a COMException for a bad pattern and fetch index 1 keep their results. I also update the header comment so it mentions the finalizer. I add a summary to Dispose(bool) that says what each value of disposing does, because the old behaviour of the false branch is no longer what the code does.

A test should pin down both sides. First, attach a trace listener that collects debug output. Create a UDItems through a section, drop every reference to it, and call GC.Collect and then GC.WaitForPendingFinalizers. The recorded stack should appear in the collected output, assuming the debug-object helper filled strStack. Second, do the same with an instance that was disposed first, and check that nothing was written for it. A third check can dispose an instance twice and confirm that no exception escapes.

@@ -3,6 +3,8 @@
  * enumerated, fetched by index, added with an attribute, and removed one at a time or all at once.
  * Add and GetItem wrap each returned COM item in a new UDItem, and Remove accepts either such a
  * wrapper or a raw value. Dispose releases the collection's COM object and clears pInterface.
+ * A collection that is never disposed is finalized instead: it writes the stack recorded in
+ * strStack to the debug output and drops pInterface, leaving the COM reference to the runtime.
  */
 #define DEBUG
 using System;
@@ -52,26 +54,16 @@
 			}
 		}
 
-		private void TraceAndReleaseInterface()
+		private void TraceAndDropInterface()
 		{
 			if (this.strStack != null)
 			{
 				Debug.Write(this.strStack);
 			}
-			try
-			{
-				if (this.pInterface != null)
-				{
-					Marshal.ReleaseComObject(this.pInterface);
-				}
-			}
-			catch
-			{
-			}
-			finally
-			{
-				this.pInterface = null;
-			}
+			// This runs on the finalizer thread. The runtime callable wrapper may already have
+			// been finalized, and an apartment-bound engine object must not be released from
+			// here, so the reference is only dropped; the runtime releases it with the wrapper.
+			this.pInterface = null;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -176,6 +168,11 @@
 			this.pInterface.RemoveAll();
 		}
 
+		/// <summary>
+		/// disposing is true when called from Dispose, which releases the COM object at once. It is
+		/// false only from the finalizer, which reports the undisposed collection and drops its
+		/// reference without calling into COM.
+		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -184,7 +181,7 @@
 			}
 			else
 			{
-				this.TraceAndReleaseInterface();
+				this.TraceAndDropInterface();
 			}
 		}
 
@@ -193,5 +190,10 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		~UDItems()
+		{
+			this.Dispose(false);
+		}
 	}
 }
